A journal row in the bank reconciliation view holds several values that belong together: original and local amounts with their currency and rate, a settlement date and its text, a voucher number and its text, a check date and its text. Today changing one leaves its partners stale, and nothing reveals that a row's two amount sets disagree. It should be possible to change each such group on a row in one step, with the dependent values following, and to ask whether the amounts agree. Rows filled field by field must keep behaving exactly as now.

This class is a flat carrier for one journal row, and its summary is frank about the weak spot. It says that nothing here keeps the two amount sets consistent, that the Str properties are not computed from their typed counterparts, and that a changed date or voucher number needs its string updated as well. So the rule is known, but it exists only as a warning. Every piece of code that touches a row has to remember it alone.

The cause is simple: SettlementDateStr, LoanTotalY, VoucherNoStr and AccountCheckDateStr are all automatic properties. Assigning one writes one value and has no effect elsewhere. That is fine while a row is being filled for the first time, because every value is written at once. It is fragile when a filled row is adjusted, since the compiler cannot say that a partner was forgotten.

Take a row with BorrowTotalY 100.00, Rate 6.5 and BorrowTotal 650.00. Under the present lines, assigning 6.8 to Rate leaves BorrowTotal at 650.00, and the row now claims a rate that its own amounts contradict. With ChangeRate(6.8m, 2), Rate becomes 6.8 and BorrowTotal becomes 680.00, while BorrowTotalY stays 100.00. The loan side is recalculated in the same call.

Dates fail in the same way. If SettlementDate is 5 March 2024 with the text 2024-03-05 and only the date moves to 8 March, the screen can still show the fifth. SetSettlementDate with the new date and the format yyyy-MM-dd leaves the date on the eighth and the text at 2024-03-08. Passing null clears both, so a withdrawn settlement does not leave an old text behind.

The most tempting alternative is to turn the Str properties into getters that compute from the typed value. I decide against it for two reasons. Callers build these rows with projections in the reconciliation list service, and those probably assign the strings directly, so the setters have to keep working. A getter would also have to fix one date format and one voucher format inside this class, and I have no basis for choosing either.

Another option is to have the typed setters refresh their partners. That makes the result depend on assignment order inside an object initializer: a text written first would be overwritten by the date written after it. It would also replace automatic properties with hand-written fields, and the summary notes that the type is Serializable, so the stored field names would shift. Plain methods carry no state, which leaves the serialized shape and every property as they are.

So I want one method per group of values that belong together. SetAmounts takes currency, rate and the two original amounts and derives the local pair. ChangeRate reuses it with the currency and original amounts the row already has. SetSettlementDate and SetAccountCheck handle the dates, the latter together with the check state, because reversing a check normally changes state and date at the same time. SetVoucher covers type, number and text.

The formats come from the caller. For dates that is an ordinary format string, handed to DateTime.ToString, so the text follows the current culture as any plain formatting call does. For vouchers it is a function from type and number to text, rather than a ready-made string, because a finished string could again belong to a different number. If the function yields A-12 for number 12, then setting number 15 through it yields A-15 with no chance of keeping the old one.

The amounts rest on one assumption: local amount equals original amount times Rate. That is the usual reading of a rate held beside an original and a local value, but whether all stored rates follow it still has to be checked before existing screens start using these methods. The number of decimals is a parameter for the same reason as the formats. Rounding is away from zero, as is common for money, so 33.33 at 6.5 gives 216.645 and becomes 216.65 at two decimals, where the default rounding of Math.Round would give 216.64.

A half-finished update would be worse than none, so each method works out its derived values before it assigns anything. An invalid date format, a negative number of decimals or a voucher function that throws then leaves the row exactly as it was. I add no messages of my own for these cases; the exceptions from the standard library already say what is wrong.

One case deserves a warning in the comment. A row whose original amounts were never filled has zeros there, and recalculating from zero wipes its local amounts: a BorrowTotal of 100.00 with BorrowTotalY 0 becomes 0 after ChangeRate. Guessing the original amount backwards from the local one would invent data, so I document the condition instead. AmountsAgree helps here, because it returns false for such a row and lets a caller check first. It compares against the same rounded product that SetAmounts writes, so a row just set through SetAmounts agrees at the same number of decimals.

The summary has to change along with this, since its claim that nothing in the class keeps the sets consistent stops being true. I keep the part that still matters, namely that direct assignment leaves the partners untouched, and point to the methods for adjusting a filled row. The remarks about nullable dates and serialization remain valid. The projections that create rows need no change, because every property keeps its name, type and setter.

Tests should pin the rate example above, the 33.33 rounding case on both the borrow and loan side, and null dates clearing their text. They should also check that a throwing voucher function leaves type, number and text unchanged, and that AmountsAgree turns false once Rate is assigned directly on a row with non-zero amounts. A last one should fill a row purely through its properties and confirm that each value reads back as written, since that is the behaviour existing code relies on.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Carries one cashier journal detail row for the bank reconciliation view. Amounts come in two
     /// sets: BorrowTotal and LoanTotal hold the local-currency values, and the Y-suffixed pair
-    /// holds the original-currency values, with Rate and Cid alongside. Nothing in this class keeps
-    /// the two sets consistent, so whoever fills it must set both. The Str fields
-    /// (SettlementDateStr, VoucherNoStr, AccountCheckDateStr) are plain settable properties and are
-    /// not computed from their typed counterparts here. If a date or voucher number changes, the
-    /// matching string has to be updated too, or the two will disagree. SettlementDate and
+    /// holds the original-currency values, with Rate and Cid alongside. The Str fields
+    /// (SettlementDateStr, VoucherNoStr, AccountCheckDateStr) are the display texts of their typed
+    /// counterparts. All of these are plain settable properties, and assigning one directly leaves
+    /// the others as they are, so whoever fills a row field by field must keep them in step. To
+    /// change a row that is already filled, use SetAmounts, ChangeRate, SetSettlementDate,
+    /// SetVoucher and SetAccountCheck, which write the values that belong together in one call;
+    /// AmountsAgree tells whether the two amount sets match at the row's Rate. SettlementDate and
     /// AccountCheckDate are nullable and may be absent, so display and filter code must handle
     /// null. The type is marked Serializable, so any field type added later must also be
     /// serializable.
@@ -43,6 +45,15 @@
         /// </summary>
         public string SettlementDateStr { get; set; }
         /// <summary>
+        /// 同时设置结算日期及其输出文本，日期为空时文本也为空
+        /// </summary>
+        public void SetSettlementDate(DateTime? date, string format)
+        {
+            string text = FormatDate(date, format);
+            SettlementDate = date;
+            SettlementDateStr = text;
+        }
+        /// <summary>
         /// 账户
         /// </summary>
         public int Aid { get; set; }
@@ -75,6 +86,36 @@
         /// </summary>
         public decimal LoanTotalY { get; set; }
         /// <summary>
+        /// 同时设置币种、汇率、原币金额，并按汇率计算本币金额（保留decimals位小数）
+        /// </summary>
+        public void SetAmounts(int cid, decimal rate, decimal borrowTotalY, decimal loanTotalY, int decimals)
+        {
+            decimal borrowTotal = ToLocalAmount(borrowTotalY, rate, decimals);
+            decimal loanTotal = ToLocalAmount(loanTotalY, rate, decimals);
+            Cid = cid;
+            Rate = rate;
+            BorrowTotalY = borrowTotalY;
+            LoanTotalY = loanTotalY;
+            BorrowTotal = borrowTotal;
+            LoanTotal = loanTotal;
+        }
+        /// <summary>
+        /// 修改汇率，并由原币金额重新计算本币金额
+        /// 原币金额必须已填写，否则本币金额会被计算为零
+        /// </summary>
+        public void ChangeRate(decimal rate, int decimals)
+        {
+            SetAmounts(Cid, rate, BorrowTotalY, LoanTotalY, decimals);
+        }
+        /// <summary>
+        /// 本币金额与原币金额按当前汇率是否一致
+        /// </summary>
+        public bool AmountsAgree(int decimals)
+        {
+            return BorrowTotal == ToLocalAmount(BorrowTotalY, Rate, decimals)
+                && LoanTotal == ToLocalAmount(LoanTotalY, Rate, decimals);
+        }
+        /// <summary>
         /// 结算方式
         /// </summary>
         public long SettlementType { get; set; }
@@ -119,6 +160,16 @@
         /// </summary>
         public string VoucherNoStr { get; set; }
         /// <summary>
+        /// 同时设置凭证类型、凭证号及凭证号字符串，字符串由format根据类型和号码生成
+        /// </summary>
+        public void SetVoucher(BillVoucherType voucherType, int voucherNo, Func<BillVoucherType, int, string> format)
+        {
+            string text = format(voucherType, voucherNo);
+            VoucherType = voucherType;
+            VoucherNo = voucherNo;
+            VoucherNoStr = text;
+        }
+        /// <summary>
         /// 对账状态
         /// </summary>
         public int AccountCheckState { get; set; }
@@ -131,6 +182,16 @@
         /// </summary>
         public string AccountCheckDateStr { get; set; }
         /// <summary>
+        /// 同时设置对账状态、对账日期及其输出文本，日期为空时文本也为空
+        /// </summary>
+        public void SetAccountCheck(int state, DateTime? date, string format)
+        {
+            string text = FormatDate(date, format);
+            AccountCheckState = state;
+            AccountCheckDate = date;
+            AccountCheckDateStr = text;
+        }
+        /// <summary>
         /// 业务单据来源
         /// </summary>
         public int BillSource { get; set; }
@@ -139,5 +200,21 @@
         /// 制单时间
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        /// <summary>
+        /// 日期转输出文本，日期为空时返回null
+        /// </summary>
+        private static string FormatDate(DateTime? date, string format)
+        {
+            return date.HasValue ? date.Value.ToString(format) : null;
+        }
+
+        /// <summary>
+        /// 原币金额按汇率折算为本币金额，四舍五入
+        /// </summary>
+        private static decimal ToLocalAmount(decimal amountY, decimal rate, int decimals)
+        {
+            return Math.Round(amountY * rate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
